On the logical input rows, switching an input on or off changes the entry's Value, but nothing tells the screen about it. A view bound to the row can keep showing the old colour until something else makes it redraw. The state is also given only as red against pink, two close shades that some people cannot tell apart.

A change of state should reach bound views at once, and writing the same state again should stay silent. Each entry should also offer the state in words, ON or OFF, as a read-only StateText. The colours stay as they are.

The header comment says that OnPropertyChanged is called when the number, signal name, sequences or token is set, and that Value is carried beside them. Value is the odd one out: its setter stores the boolean and does nothing more. Those four describe the row, while Value is the part that moves while somebody is watching a monitor, so the one piece of live data is the one that is never announced.

BackColor makes this worse because it depends entirely on Value. Its getter tests _Value on each read and gives Red or Pink, so the answer is right whenever somebody asks. The trouble is that nobody is prompted to ask. BackColor has no setter of its own, so the only moment at which it can change is inside the Value setter, and that is where the announcement has to be made.

Take a new entry. Value is false and BackColor reads Pink. Under the present lines, setting Value to true stores true and raises nothing; a view that read Pink earlier keeps Pink until it happens to read again and gets Red. Under the new lines the same assignment stores true and then announces Value, BackColor and StateText in that order. A view that listens for any of them reads Red and "ON" straight away.

The field has to be written before the announcements go out. A listener normally reads the property back while it handles the notification, so announcing first would hand it the old colour, and the row would always lag one step behind. Storing first also means that a listener to the first announcement already sees a consistent trio of values.

I want the setter to stay silent when the state does not change. The monitor code walks the entries in ListLogicalInput, and I assume it probably writes Value again on each round of reading, whether or not the input moved. Announcing every write would then ask for three refreshes per row for nothing, which tends to show up as flicker. With the comparison in place, setting true on an entry that already holds true returns at once, and setting false on a fresh entry does the same. Nothing is lost in that second case, because the starting look is already Pink.

The second weakness is that colour is the only presentation of the state. Red and Pink are shades of the same hue, and they are hard to separate on a poor panel or for someone with a colour vision deficiency. I considered choosing a more distinct pair, but operators may well be used to red meaning on, and a different pair would still leave colour as the only sign. A word beside the colour solves it without taking anything away, so BackColor keeps giving exactly Red and Pink and StateText gives "ON" and "OFF".

StateText belongs on the entry for the same reason BackColor does: the entry already decides how its state is presented, and a view that made up its own wording could drift from it. I keep the colour and the word for each state next to each other at the top of the class, so that whoever adjusts one sees the other. The colours are static readonly because Color.Red is not a compile-time constant, while the words can be plain constants.

That also lets me drop the _BackColor field. It is overwritten on every read before it is returned, so it holds no state of its own, and its Pink initializer has no effect on the result. A getter that writes to a field only invites the question of whether that write matters. Choosing directly between the two named colours gives the same answer for both values of Value, and the remark explaining the field goes with it.

Existing callers need no change. The code that builds entries fills in NO, LogicalSignal, Sequences and Token, and none of that passes through the Value setter. Two effects are worth knowing. A grid that generates its own columns from public properties would gain a StateText column, though such a grid would already be showing BackColor as a column, so I expect the columns are probably laid out by hand. A view with fixed columns has to be pointed at StateText before the word appears.

The point I would check before relying on this is the thread. Once Value announces itself, listeners run on whichever thread sets it. If the monitor writes Value from a background or serial port thread, a bound control could be touched from there, and the caller would have to move that write to the interface thread. I do not want to solve that inside the entry, which knows nothing about controls. The neighbouring remark about the number being announced as "No" is a separate matter and has no bearing on the on/off state, so I leave it alone.

A test can subscribe to the entry's notifications and record the names. A fresh entry should read Pink and "OFF". Setting true should record Value, BackColor and StateText once each, with Red and "ON" readable from inside the handler. Setting true again should record nothing, and setting false should record the same three names and bring back Pink and "OFF".

@@ -1,7 +1,8 @@
 /*
  * Holds one logical input row (number, signal name, sequences and token) and calls
  * OnPropertyChanged when any of those four is set. It also carries a boolean Value from which the
- * read-only BackColor is worked out.
+ * read-only BackColor and StateText are worked out, and calls OnPropertyChanged for all three when
+ * Value changes.
  */
 using System.Drawing;
 
@@ -9,6 +10,17 @@
 {
     public class LogicalInputEntry: ModelBase
     {
+        /// <summary>
+        /// How a row looks and reads while its input is on.
+        /// </summary>
+        private static readonly Color InputOnColor = Color.Red;
+        private const string InputOnText = "ON";
+        /// <summary>
+        /// How a row looks and reads while its input is off, which is how a new entry starts.
+        /// </summary>
+        private static readonly Color InputOffColor = Color.Pink;
+        private const string InputOffText = "OFF";
+
         private int _NO;
         /// <summary>
         /// The setter passes "No" to OnPropertyChanged, while the property itself is spelled NO.
@@ -65,30 +77,34 @@
                 OnPropertyChanged("Token");
             }
         }
-        private Color _BackColor = Color.Pink;
         /// <summary>
-        /// This is recomputed on every read: Value true gives Red and false gives Pink. The field
-        /// is overwritten before it is returned, so its Pink initializer never changes the result.
+        /// This is recomputed on every read: Value true gives Red and false gives Pink. It has no
+        /// setter of its own, so the Value setter announces it.
         /// </summary>
         public Color BackColor
         {
             get
             {
-                if (_Value == true)
-                {
-                    _BackColor = Color.Red;
-                }
-                else
-                {
-                    _BackColor = Color.Pink;
-                }
-                return _BackColor;
+                return _Value ? InputOnColor : InputOffColor;
             }
         }
         /// <summary>
-        /// Value starts false, so a new entry's BackColor reads Pink until Value is set to true.
+        /// The state in words, "ON" or "OFF", for showing beside the colour so that the two shades
+        /// are not the only sign of it. The Value setter announces it together with BackColor.
         /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return _Value ? InputOnText : InputOffText;
+            }
+        }
         private bool _Value = false;
+        /// <summary>
+        /// Value starts false, so a new entry's BackColor reads Pink and its StateText reads OFF
+        /// until Value is set to true. Only a change of state is announced; setting the state that
+        /// the entry already has raises nothing.
+        /// </summary>
         public bool Value
         {
             get
@@ -97,7 +113,14 @@
             }
             set
             {
+                if (_Value == value)
+                {
+                    return;
+                }
                 _Value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("BackColor");
+                OnPropertyChanged("StateText");
             }
         }
     }
